When a feature point code passes its value check, the result text says only that the value is a member of Figure 13, or Figure14, or Table 65. Someone reading the report cannot tell which of the three holds it, although the check has already looked in each one. A passing result should also name every table that holds the value, after the sentence it carries today, so that a reader knows where in the standard to look. The pass or fail verdict must not change, and the text of a failing result should stay exactly as it is.

TestValue keeps three lookup outcomes, result13, result14 and result65, and folds them into one verdict: FAIL when all three have a non-zero Results, PASS otherwise. The description handed to the Result is then a fixed sentence in which only the value varies. The knowledge of which lookup succeeded exists for a moment in those three variables and is lost when the verdict is computed. That is the whole cause of the gap, and it means no new lookup is needed to close it.

The sentence itself reads as the condition being tested, not as a finding. That works for a failure, where the value is in none of the three and the verdict completes the meaning. For a pass it leaves the interesting half out. The three sources are separate parts of the standard, so a reader who wants to verify a code by hand may have to open all of them, even though the program already knows the answer.

I want the verdict and the extra wording to come from the same data, so that they cannot disagree. MatchingTables takes three booleans, each being whether the corresponding Results equals zero, and returns the names of the tables that matched. The verdict becomes PASS when that list has any entry and FAIL when it is empty. This is the same condition as today seen from the other side: the list is empty exactly when all three Results are non-zero.

One alternative is to return whichever of the three lookup results passed and let its own text speak. I reject that because its description is written elsewhere and would replace the present sentence, and because it forces a choice when more than one table matches. Another is to expose the matching tables as a public property. This class is prepared for XmlSerializer, which writes out public collection properties, so that could alter the serialized form for no need that I can point to. Private constants and private static helpers stay clear of that. I pass booleans and not the result objects, so the helper depends on nothing but whether each lookup succeeded.

Take a value of 2.1 and suppose, for illustration, that only Table 65 holds it. Under the present lines the verdict is PASS and the text is "Value present (2.1) is a member of Figure 13, or Figure14, or Table 65". Under the new lines the verdict is still PASS and the text is that sentence followed by " (found in Table 65)". If Figure 13 and Figure 14 both held it, the ending would be " (found in Figure 13, Figure 14)", in the order in which the lookups are written.

Now suppose a value of 99.9 is in none of them. Today that gives FAIL with the plain sentence, and it gives exactly the same afterwards, because DescribeMatches returns an empty string for an empty list. I considered adding a phrase such as "found in none", but the verdict already says so, and leaving failures alone keeps the change to what is useful. An empty value needs no special branch either: it follows whatever the three lookups report for it, as now.

The existing sentence spells one name as "Figure14", without a space. I leave it alone, since the aim is to add to the text and not to reword it, and something may search reports for that sentence. The new ending uses "Figure 14" with the space. Anything that compares the complete text of a passing result will notice the longer string, which is probably rare but still has to be checked among the tests and report consumers.

A test should pin down a value held by one table, a value held by more than one if the standard has such a code, and a value held by none. For each it should check both the verdict and the full description, with the failing case asserting that nothing follows "Table 65". The comment above the verdict and the summary at the top of the file also need to mention the named tables, so that they keep describing what TestValue does.

@@ -3,7 +3,8 @@
  * string that may include periods. Construction records the field number and the FPC mnemonic,
  * declares IdentificationID as the only recognised child, and then calls Refine to turn each child
  * node into an element object. TestValue looks the value up in three standard tables and passes
- * when any one of them holds it.
+ * when any one of them holds it. The description of a passing result also names each table that
+ * holds the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information("FeaturePointIdentification",
 			Xml_Namespace.Biom);
+
+		// Names of the standard tables, as they appear in the description of a passing result.
+		private const string Figure13Name = "Figure 13";
+		private const string Figure14Name = "Figure 14";
+		private const string Table65Name = "Table 65";
 
 		public FeaturePointIdentificationBase()
 		{
@@ -80,6 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the names of the standard tables that hold the value, in lookup order. The list is
+		/// empty when no table holds it.
+		/// </summary>
+		private static List<string> MatchingTables(bool inFigure13, bool inFigure14, bool inTable65)
+		{
+			var tables = new List<string>();
+			if (inFigure13) tables.Add(Figure13Name);
+			if (inFigure14) tables.Add(Figure14Name);
+			if (inTable65) tables.Add(Table65Name);
+			return tables;
+		}
+
+		/// <summary>
+		/// Builds the ending that names the matching tables. It is empty when there are none, so the
+		/// description of a failing result gets no ending.
+		/// </summary>
+		private static string DescribeMatches(List<string> tables)
+		{
+			if (!tables.Any()) return string.Empty;
+			return " (found in " + string.Join(", ", tables) + ")";
+		}
+
 		public override Result TestValue()
 		{
 			var path = TestNameFormat("Value");
@@ -88,11 +117,13 @@
 			var result14 = ValueElementTests.TestValueInTable(this, path, AnsiPelsalioTables_2011.Figure14);
 			var result65 = ValueElementTests.TestValueInTable(this, path, AnsiPelsalioTables_2011.Table65);
 
-			// The combined result is FAIL only when all three lookups report a non-zero Results. A
-			// value found in just one table, for example Table 65, therefore yields PASS.
-			var results = result13.Results != 0 && result14.Results != 0 && result65.Results != 0 ? eResult.FAIL : eResult.PASS;
+			// A lookup that reports a zero Results has found the value. The combined result is FAIL
+			// only when no lookup did. A value found in just one table, for example Table 65,
+			// therefore yields PASS, and the description names that table.
+			var tables = MatchingTables(result13.Results == 0, result14.Results == 0, result65.Results == 0);
+			var results = tables.Any() ? eResult.PASS : eResult.FAIL;
 			return new Result(Libraries.StandardRef, path, results,
-				$"Value present ({value}) is a member of Figure 13, or Figure14, or Table 65");
+				$"Value present ({value}) is a member of Figure 13, or Figure14, or Table 65" + DescribeMatches(tables));
 		}
 	}
 }
